The choice texts for the reset-analysis parameter always number the four analyses 1 to 4. A parameter whose analyses should carry other numbers, or where one analysis should have no numbered text at all, cannot reuse this class without duplicating its text building.

Make the displayed number of each analysis something that a derived class can decide, including the decision that a given analysis gets no formatted text. Such an entry should then be treated like the other choices that have no text of their own. Parameters that already use the class must keep exactly the numbers they show today.

The numbering is fixed in the switch of GetItemText. Each of the four ranly_Analysis cases calls gs.GetFormatChoiceText with a literal: 1 for ranly_Analysis_0, up to 4 for ranly_Analysis_3. The rule behind it, suffix plus one, exists only in a comment, and the code repeats its result four times. Nothing outside the method can influence those numbers.

Deriving from the class does not help today. GetItemText is protected but not virtual, so a subclass can call it and cannot replace it. What a subclass can override is DoCalculate, but that is the method that collects the texts, so it would have to repeat that work just to change a digit. That is the gap I want to close: the one thing likely to vary should be the one thing a subclass has to state.

The option has to come through inheritance and not through a constructor argument. The parameter container registers this class as a DependencyAttribute built from typeof(P_DEL_ANLY_ChoiceText), so the type alone is handed over and there is no place in that registration for a start number. A derived type fits the same registration form without any change to it. The existing registration also keeps working, because I add no constructor and leave the class name alone.

The simplest option would be to make GetItemText itself virtual. I decide against it, because an override would then have to repeat the mapping from enum value to analysis and the formatting call. A single overridable start number would be smaller still, but it only shifts the whole row and cannot express a gap or leave one analysis out. A virtual method that takes the analysis index and returns a nullable int covers the shift, the gap and the omission with one member. I call it GetAnalysisNumber, and its default returns analysisIndex + 1.

The switch stays where it is, since it ties the enum names to the analyses. Its cases now pass the plain suffix, 0 to 3, to a small private helper, GetAnalysisText. The helper asks for the number and either formats the text or returns null. That puts the null decision in one place instead of repeating it in four cases. I also pass calcInfo on to GetAnalysisNumber, because GetItemText already receives it and an override may want to take the number from the state of the current calculation.

For the class as it is registered now, the outcome is the same. With ranly_Analysis_2, the present lines call gs.GetFormatChoiceText with 3. The new lines pass index 2, the default gives 2 + 1, and the same target and item are formatted with 3 again. ranly_Analysis_0 goes from a literal 1 to 0 + 1. A value without its own case, such as ranly_Off, still reaches the default branch and never asks for a number.

For a derived class that returns analysisIndex + 5, ranly_Analysis_0 is formatted with 5 and ranly_Analysis_3 with 8. If another one returns null for index 3, GetAnalysisText returns null before any formatting happens. DoCalculate already stores a text only when tmpContent is not null, so the slot for that entry stays empty, just as it does for ranly_Off. The loop therefore needs no new branch, and I only extend the comment there to mention this second reason for an empty slot.

Null has to be the signal for no text, because every int could be a legitimate number. Using 0 as a marker would rule out a parameter that counts its analyses from 0. I do not check for duplicates either: if an override returns the same number for two analyses, both are formatted with it, and avoiding that is up to the override. An override that derives its number from another parameter also depends on DoCalculate running again when that parameter changes. That probably has to be arranged where the derived type is registered.

One detail needs checking at build time. The formatting call receives literals today and will receive an int variable. That compiles if its last parameter is an int or takes objects, which is probably the case, but a narrower type such as byte would accept the constant and reject the variable. The comments need attention as well: the file header and the summary of GetItemText should both say that an analysis can now end up without a text, and the class deserves a short note on how to obtain a different numbering.

A test should first pin down the default: the four analysis values are formatted with 1, 2, 3 and 4, and ranly_Off yields null. A second case should use a small subclass with shifted numbers and check the first and last analysis. A third should return null for one index and confirm that only that entry loses its text while the other three keep theirs, each still at its own position in the array.

@@ -2,7 +2,9 @@
  * Builds the display texts for the choices of an 8-bit enumerated parameter that holds
  * reset-analysis items. DoCalculate copies the complete enum list and asks GetItemText for a text
  * for each entry. It then hands the resulting array to the parameter through SetItemDescription.
- * Only the four ranly_Analysis entries get a formatted text; the rest of the array stays null.
+ * Only the four ranly_Analysis entries can get a formatted text; the rest of the array stays null.
+ * The number in each of these texts comes from GetAnalysisNumber, which a derived class can
+ * override for a parameter that numbers its analyses differently.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -37,11 +39,17 @@
     ///////  Reset SIGNAL ANALYSIS ChoiceText   /////////
     /////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Supplies the choice texts of the reset-analysis parameter. Used as it is, the class numbers
+    /// the analyses 1 to 4. For another numbering, derive from it, override GetAnalysisNumber and
+    /// register the derived type for the parameter instead.
+    /// </summary>
     public class P_DEL_ANLY_ChoiceText: DeviceAttributeDependency
     {
         /// <summary>
-        /// Maps one enum value to a label. Any value without its own case returns null, and the
-        /// caller then leaves that slot empty.
+        /// Maps one enum value to a label. Any value without its own case returns null, and so does
+        /// an analysis for which GetAnalysisNumber gives no number. The caller then leaves that
+        /// slot empty.
         /// </summary>
         protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
         {
@@ -53,12 +61,12 @@
             // numbering of EN_ResetAnalysis_List.Items.
             switch ((EN_ResetAnalysis_List.Items)value) 
             {
-                // Analysis items 0 to 3 are formatted with the numbers 1 to 4, one higher than
-                // their suffix; for example, ranly_Analysis_2 is passed 3.
-                case EN_ResetAnalysis_List.Items.ranly_Analysis_0: return gs.GetFormatChoiceText(_target, item, 1);
-                case EN_ResetAnalysis_List.Items.ranly_Analysis_1: return gs.GetFormatChoiceText(_target, item, 2);
-                case EN_ResetAnalysis_List.Items.ranly_Analysis_2: return gs.GetFormatChoiceText(_target, item, 3);
-                case EN_ResetAnalysis_List.Items.ranly_Analysis_3: return gs.GetFormatChoiceText(_target, item, 4);
+                // Analysis items are passed on with their suffix, 0 to 3. GetAnalysisNumber turns
+                // it into the displayed number; by default, ranly_Analysis_2 is shown with 3.
+                case EN_ResetAnalysis_List.Items.ranly_Analysis_0: return GetAnalysisText(calcInfo, _target, item, 0);
+                case EN_ResetAnalysis_List.Items.ranly_Analysis_1: return GetAnalysisText(calcInfo, _target, item, 1);
+                case EN_ResetAnalysis_List.Items.ranly_Analysis_2: return GetAnalysisText(calcInfo, _target, item, 2);
+                case EN_ResetAnalysis_List.Items.ranly_Analysis_3: return GetAnalysisText(calcInfo, _target, item, 3);
 
                 // Off and the counter resets fall through to the null return.
                 default    : break;
@@ -67,6 +75,34 @@
 
         }
   
+        /// <summary>
+        /// Returns the number shown in the text of one analysis. The default counts from 1, so the
+        /// result is one higher than the suffix of the enum item.
+        /// </summary>
+        /// <param name="calcInfo">Calculation context that was passed to DoCalculate.</param>
+        /// <param name="analysisIndex">Suffix of the ranly_Analysis item, 0 to 3.</param>
+        /// <returns>The number to show, or null to give the analysis no formatted text.</returns>
+        protected virtual int? GetAnalysisNumber(CalcInfo calcInfo, int analysisIndex)
+        {
+            return analysisIndex + 1;
+        }
+
+        /// <summary>
+        /// Formats the text of one analysis with the number that GetAnalysisNumber gives for it.
+        /// </summary>
+        private LocalizedString GetAnalysisText(CalcInfo calcInfo, EDDEnumerated8DataObject target, EnumListItem item, int analysisIndex)
+        {
+            int? number = GetAnalysisNumber(calcInfo, analysisIndex);
+
+            // Without a number the analysis is handled like ranly_Off: no text, empty slot.
+            if (!number.HasValue)
+            {
+                return (null);
+            }
+
+            return gs.GetFormatChoiceText(target, item, number.Value);
+        }
+
         /// <summary>
         /// Rebuilds the whole description array on every call, after the base calculation has run.
         /// </summary>
@@ -94,8 +130,8 @@
                 // Passes the entry's numeric Value, not its position, so the text follows the enum
                 // value even if the list order differs.
                 LocalizedString tmpContent = GetItemText(calcInfo, (int)tmpList[tmpIndex].Value,tmpIndex, tmpList[tmpIndex],_this);
-                // A null text leaves the slot at its default null, so entries such as ranly_Off
-                // keep no custom description.
+                // A null text leaves the slot at its default null, so entries such as ranly_Off,
+                // and analyses without a number, keep no custom description.
                 if (tmpContent != null)
                 {
                     tmpDescList[tmpIndex] = tmpContent;
